In the block-fitting game the shape always arrives facing forward. Only its rotation varies between questions, so the player is never made to begin from a mirrored piece. Let a scene opt in to sometimes presenting the shape already turned over, limited to questions from a chosen level upwards so easy boards stay simple. Scenes that do not opt in must behave as they do today.

When the shape has been built, its starting pose comes from one random value: blockRotationZ is drawn from RandomRotation and dragBlocksParent is rotated by it about z. Nothing there touches the y axis, so the piece starts on its forward side every time. For a game with a flip control that leaves out half of the possible starting poses, and the serialized fields offer a designer nothing to change it.

I want this to be a scene setting and not a new entry in the question data, since question content is probably shared with whatever produces it and a presentation choice does not belong there. Two serialized fields next to the prefabs cover it: a switch that is off by default, and a minimum level that defaults to 0. The level limit matters because a mirrored start is harder to read, and the level number is already available as levelNum where the pose is set. Scenes saved without these fields should pick up the initial values, so they stay switched off.

The important part is that a flipped start must be the same state the player would reach by pressing flip once, not just a picture of it. That means three things move together: blockRotationY becomes -180, isFlipped becomes true, and the parent's local angles take both the y and z values. Turning only the transform would leave isFlipped false, and the rotate buttons, which probably use it to choose their direction, would then turn the piece the wrong way. I set the angles outright with localEulerAngles because a further Rotate about y would act on axes already turned by z, and at 90 degrees that gives a different pose.

Take a z draw of 90. Today the parent ends up at (0, 0, 90) and isFlipped is not touched. With the switch on, a level of 30, a minimum of 30 and a coin draw of 1, the parent ends up at (0, -180, 90) with isFlipped true; a coin draw of 0 leaves it at (0, 0, 90). At level 15 with the same minimum the answer is no before any coin is drawn. With the switch off the answer is also no without a draw, so the sequence of random numbers is unchanged as well.

The unflipped case leaves blockRotationY and isFlipped alone, so it depends on both being cleared before each new shape is built; I believe that happens when the previous question is reset, but it is worth confirming. An existing test calls Rotate with true and should see no difference while the switch is off. New tests should pin down that the default never flips, that a level below the minimum never flips while one equal to it can, and that one flip from a flipped start brings the piece back to its forward side.

@@ -31,6 +31,13 @@
 		private GameObject dragBlockPrefab; // Block for b lock
 		[SerializeField]
 		private GameObject EmptyPrefab; // Blank
+
+		// If this is on, the shape is sometimes already flipped when a question starts
+		[SerializeField]
+		private bool randomFlipAtStart = false;
+		// Questions below this level always start unflipped, even if randomFlipAtStart is on
+		[SerializeField]
+		private int randomFlipMinLevel = 0;
 
 		//  Buttons
 		public Button rotateButtonLeft; // Button for left-hand rotation
@@ -177,6 +184,26 @@
 			// This rotation of variable blockRotationZ is needed because rotation should be same as block's rotative angle
 			blockRotationZ = RandomRotation();
 			dragBlocksParent.transform.Rotate(new Vector3(0, 0, blockRotationZ));
+
+			if (ShouldStartFlipped(levelNum))
+			{
+				// Same state as after the player flips once, so the buttons keep working as usual.
+				// The angles are set together because Rotate about y would depend on the z rotation.
+				blockRotationY = -180;
+				isFlipped = true;
+				dragBlocksParent.localEulerAngles = new Vector3(0, blockRotationY, blockRotationZ);
+			}
+		}
+
+		// Decide whether the shape of this question starts flipped
+		private bool ShouldStartFlipped(int levelNum)
+		{
+			if (!randomFlipAtStart || levelNum < randomFlipMinLevel)
+			{
+				return false;
+			}
+			// The upper limit is exclusive, so this is 0 or 1 with the same chance.
+			return UnityEngine.Random.Range(0, 2) == 1;
 		}
 		//ブロックの回転角度をランダムに決める。
 		private int RandomRotation()
